The controller reaper silently swallows every deferred run. One deferral is harmless because the next scheduled run tries again. But if reaping is deferred run after run, dead controllers are never removed from the site, and nothing outside the handler ever learns of it.

The reaper should keep tolerating occasional deferrals. Once a service has been deferred too many times in a row, the deferral should reach the site service host like any other failure. Any successful run, and any gain or loss of the lease, should start the count again.

Today `SSMControllerReaper.DoAction` calls `_vsc.Ssm.ReapDeadControllers` with `SiteServicesSettings.MaxControllerInactivitySecs`. It wraps the call in a try block whose only catch is for `DALReaperActionDeferredException`, and that catch has an empty body. A deferred run therefore looks exactly like a successful one to the site service host. The handler keeps no state, and its doc comment on `LeaseAcquired` says so: "No per-lease state is kept, so acquiring or losing the lease needs no action." The lease callbacks are empty.

Swallowing one deferral is reasonable. The exception's name says the work is deferred, not failed, and the host will call `DoAction` again on the next schedule. The weakness is that nothing separates "deferred once" from "deferred forever". If whatever causes the deferral never clears, no controller is ever reaped, and the handler keeps telling the host all is well. The sibling `ControllerNameCacheRefresh` states openly that its exceptions propagate to the site service host, so surfacing a problem by rethrowing is already the way these handlers report trouble. The reaper just never does it for this case.

I want a consecutive-deferral count. It goes up on each deferred run and is cleared on any run that gets through `ReapDeadControllers` without the deferral exception. Once it reaches a fixed limit, the handler rethrows the original exception with a bare `throw;`, so the host sees the real exception type and stack. I also clear the count at that moment, so a stuck reaper surfaces once per window of ten deferrals. Otherwise every run after the tenth would throw.

The count is keyed by `serviceId` in a `Dictionary<int, int>`. Every callback already receives the id, and one handler instance is probably able to serve more than one service id. A single integer field would let one service's deferrals count against another's.

The lease callbacks get real work. `LeaseAcquired` and `LeaseLost` both clear the count for their service id. A deferral streak seen under an earlier lease says nothing about the host's standing under a new one, and losing the lease ends the streak anyway. That makes the "no per-lease state" comment false, so I rewrite it to say the count starts clean on a new lease.

I considered a new entry in `SiteServicesSettings` for the limit, next to `MaxControllerInactivitySecs`. That would mean defining a setting elsewhere and possibly touching stored configuration. A private constant, `MaxConsecutiveDeferrals = 10`, keeps the change inside this handler and changes nothing a server or saved data relies on. I also considered a time-based threshold, measuring how long since the last successful reap, instead of a run count. But the handler does not know the schedule interval. A run count needs no clock and maps directly onto how often `DoAction` is called.

Access to the dictionary goes through a private lock object, wrapped in two small helpers, `RecordDeferral` and `ResetDeferrals`. The host probably calls `DoAction` and the lease callbacks from its own scheduling thread. A lease loss can plausibly race with an in-flight run, though, and the lock costs nothing at this rate. Removing the key on reset, rather than storing zero, keeps the dictionary from holding an entry for every service id ever seen.

Here is an example. Suppose the deferral exception comes back on every run for service 3. Under the present lines, runs 1 through 20 all return normally and nothing is reported. Under the new lines, runs 1 to 9 return normally with counts 1 to 9. Run 10 reaches a count of 10, meets the `>= MaxConsecutiveDeferrals` check, clears the entry and rethrows. Runs 11 to 19 count again from 1, and run 20 rethrows a second time. In a second case, runs 1 to 4 are deferred and run 5 reaps normally. Run 5 clears the count, and nothing is thrown either before or after the change.

Nothing else moves. The constructor signature is unchanged, so the registration `new SSMControllerReaper(_vsc)` still compiles. `ServiceFamily` still returns "ControllerReaper", and any exception other than the deferral one still propagates exactly as before. The only new import is `System.Collections.Generic` for the dictionary.

A test should use a fake `Ssm` that throws the deferral exception on demand. It should pin down four things. Nine consecutive deferrals do not throw and the tenth rethrows the same exception type. A successful run in between restarts the count. `LeaseLost` or `LeaseAcquired` in the middle of a streak restarts it too. Deferrals on one service id do not count toward another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Obrotro.Fma.Sdk.Dal;
 using Obrotro.Fma.Sdk.Utilities;
@@ -42,11 +43,21 @@
     }
 
     /// <summary>
-    /// Site service which periodically reaps non-contactable controllers from the site
+    /// Site service which periodically reaps non-contactable controllers from the site.
+    /// Deferred runs are tolerated, but a run of consecutive deferrals is eventually
+    /// surfaced to the site service host.
     /// </summary>
     internal class SSMControllerReaper : ISiteServiceHandler
     {
+        /// <summary>
+        /// Number of consecutive deferred reaper runs tolerated before the deferral is
+        /// surfaced to the site service host.
+        /// </summary>
+        private const int MaxConsecutiveDeferrals = 10;
+
         private readonly VSC _vsc;
+        private readonly Dictionary<int, int> _consecutiveDeferrals = new Dictionary<int, int>();
+        private readonly object _deferralLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SSMControllerReaper"/> class.
@@ -58,10 +69,12 @@
 
         public string ServiceFamily { get { return "ControllerReaper"; } }
         /// <summary>
-        /// No per-lease state is kept, so acquiring or losing the lease needs no action.
+        /// A newly acquired lease starts with a clean deferral count, so deferrals recorded
+        /// under an earlier lease do not count against it.
         /// </summary>
         public void LeaseAcquired(int serviceId)
         {
+            ResetDeferrals(serviceId);
         }
         public void DoAction(int serviceId)
         {
@@ -72,10 +85,48 @@
                 _vsc.Ssm.ReapDeadControllers(SiteServicesSettings.MaxControllerInactivitySecs);
             }
             catch (DALReaperActionDeferredException)
-            {}
+            {
+                // A single deferral is expected and retried on the next scheduled run, but a
+                // reaper that is deferred run after run never reaps anything, so after too many
+                // consecutive deferrals the exception is surfaced to the site service host.
+                if (RecordDeferral(serviceId) >= MaxConsecutiveDeferrals)
+                {
+                    ResetDeferrals(serviceId);
+                    throw;
+                }
+                return;
+            }
+            ResetDeferrals(serviceId);
         }
         public void LeaseLost(int serviceId)
         {
+            ResetDeferrals(serviceId);
+        }
+
+        /// <summary>
+        /// Counts one more deferred run for the service and returns the consecutive total.
+        /// </summary>
+        private int RecordDeferral(int serviceId)
+        {
+            lock (_deferralLock)
+            {
+                int count;
+                _consecutiveDeferrals.TryGetValue(serviceId, out count);
+                count++;
+                _consecutiveDeferrals[serviceId] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Clears the consecutive deferral count for the service.
+        /// </summary>
+        private void ResetDeferrals(int serviceId)
+        {
+            lock (_deferralLock)
+            {
+                _consecutiveDeferrals.Remove(serviceId);
+            }
         }
     }
 }
